The bridge test claims that the LOG_DEBUG call writes nothing because Debug is below the log's Information level. Nothing in the tests shows that the same call writes anything when the level allows it. A bridge whose LOG_DEBUG never forwarded at all would pass just as well. Likewise, IsLogEnabled is only checked for a level that should be off.

I want coverage for the other side: a Debug-level log that does receive the debug entry and reports Debug as enabled, and an Information-level log that reports Information as enabled. Setting up the trace listener should not have to be copied into each new case.

The existing test builds an ATLogBridgeToATLoggingEx over an ATTraceLog at ATLogLevel.Information. It makes six calls and expects five captured lines, on the grounds that LOG_DEBUG is dropped by level. That only shows the call is silent at Information level. It cannot tell "filtered by the level" apart from "LOG_DEBUG never reaches the wrapped log". Both give zero debug lines and a count of five.

The IsLogEnabled check has the same one-sided shape. It asserts false for Debug on an Information log. A bridge that answered false for everything would pass.

The missing half is a run where the level admits the call. Take a log named "bridge-debug-test" at ATLogLevel.Debug and call LOG_DEBUG("src", "too verbose"). Today no test makes this call. With the new case I expect exactly one captured line for that name, ending in "too verbose", and IsLogEnabled(ATLogLevel.Debug) should be true. The Information-level run still yields five lines, with no debug line among them. The two tests together pin the drop to the level and not to the method.

The existing test also gains a positive check: IsLogEnabled(ATLogLevel.Information) must be true on the Information-level bridge. That is safe to assert, because the same test already shows lines[1] written with the Information event type. It rules out the "always false" answer.

Installing and removing the CaptureListener is boilerplate. The add, the try/finally remove, and the filter on "[name]" would otherwise be copied into the new test. I move that into a static helper that takes the log name and an Action. It installs a fresh CaptureListener, runs the action, removes the listener in finally, and returns the matching lines. Trace.Listeners is process-wide, so the removal stays in finally exactly as in the existing test, and the name filter keeps output from other logs or other test classes out. The filter uses "[" + name + "]", which is the same "[bridge-test]" shape the first test filters on. I read the list under its own lock, as WriteLine writes it under that lock, in case another thread is still writing. Action needs a using for System, which the file does not have yet.

I considered rewriting the first test onto the helper as well. That would re-indent its whole body and move every assertion for no gain in coverage, so I leave its inline listener in place. The helper serves the new case and any later ones.

For the new case, the bridge is built outside the captured action; only the LOG_DEBUG call runs inside it. The line check is deliberately loose. LOG_WARNING with a format string is known to end in "src\nvalue 1" once carriage returns are removed, but I have no evidence of the level word the trace log prints for Debug. So I assert only that the line ends with the message "too verbose", not on a level word. The check on exactly one line still catches a doubled or missing write. I use a distinct log name so the filter cannot pick up lines from the Information-level test if both ran in the same process.

The comment next to LOG_DEBUG in the first test stays true, since the call still writes nothing there. I extend it to point at the new test that shows the same call writing at Debug level, so a reader sees that the silence is level-driven. No existing assertion is removed or loosened, and the expected count of five stays.

@@ -4,6 +4,7 @@
  * asserts and alerts are formatted, by collecting every line written to a temporary trace
  * listener. A second test checks what the verifier returns for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a_write with a fresh CaptureListener installed and returns only the lines that carry
+        /// the given log name, so a test sees its own log's output and nothing else.
+        /// </summary>
+        private static List<string> CaptureLines(string a_logName, Action a_write)
+        {
+            var listener = new CaptureListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                a_write();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            lock (listener.Lines)
+            {
+                return listener.Lines.Where(l => l.Contains("[" + a_logName + "]")).ToList();
+            }
+        }
+
         [Fact]
         public void Bridge_PassesLevelAndEventTypeToWrappedLog()
         {
@@ -48,7 +71,8 @@
                 // written, as the check on lines[1] shows.
                 bridge.LOG_ERROR(ATLogEventType.Information, "src", "count {0}", 5);
                 // Debug is below the log's Information level, so this call writes nothing; six
-                // calls therefore yield the five lines counted below.
+                // calls therefore yield the five lines counted below. The same call does write on
+                // a Debug-level log, as Bridge_WritesDebugWhenLogLevelAllowsIt checks.
                 bridge.LOG_DEBUG("src", "too verbose");
                 bridge.Fail("Billing", "unreachable");
                 bridge.LOG_ALERT(ATLogEventType.Warning, "Billing", "paper low");
@@ -69,11 +93,25 @@
                 Assert.Contains("Information [bridge-test]", lines[1]);
                 Assert.EndsWith("count 5", lines[1]);
                 Assert.False(((IATLoggingEx)bridge).IsLogEnabled(ATLogLevel.Debug));
+                Assert.True(((IATLoggingEx)bridge).IsLogEnabled(ATLogLevel.Information));
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
+        }
+
+        [Fact]
+        public void Bridge_WritesDebugWhenLogLevelAllowsIt()
+        {
+            var bridge = new ATLogBridgeToATLoggingEx(new ATTraceLog("bridge-debug-test", ATLogLevel.Debug));
+
+            // The call that the Information-level test drops must reach the trace here.
+            var lines = CaptureLines("bridge-debug-test", () => bridge.LOG_DEBUG("src", "too verbose"));
+
+            Assert.Single(lines);
+            Assert.EndsWith("too verbose", lines[0]);
+            Assert.True(((IATLoggingEx)bridge).IsLogEnabled(ATLogLevel.Debug));
         }
 
         [Fact]
